The payment condition screen shows every active condition in one long list sorted by name. When a company has many conditions, the seller has to scroll through all of them to find the one the customer asked for, both when building an order and when editing the condition of an existing one. The screen should let the user type part of a condition's name and see only the matching conditions. It should also make it possible to tell when nothing matches and to clear the search easily. Without any text typed, the list must stay exactly as it is today.

Right now `InitializeAsync` asks `_formasPagamentoService.Get(false)` for the conditions, keeps those whose `Ativo` is exactly "S", orders them by `Nome` and assigns the result straight to `Lista`. After that nothing touches `Lista` again. The page binds to it and the tap goes to `EscolheCondicaoCommand`. So the only way to reach a condition is to scroll, and the view model offers no hook the page could bind a search box to.

The need comes from that assignment being the only source of `Lista`. If I filter `Lista` in place, the filtered-out items are gone and widening the search again would need a new call to the service. So I keep the full loaded set in a private `_todas`. `Lista` then becomes a view of it that is rebuilt whenever the search text changes. `InitializeAsync` fills `_todas` with the same `Where(f => f.Ativo == "S").OrderBy(f => f.Nome).ToList()` expression as today and then calls a new private `AplicaFiltro`. The comment about "S" being required stays true, because the same condition still decides what is listed at all.

The search text is a new public string property, `Filtro`, so the page can bind an entry to it two-way. Its setter stores the value through `SetProperty` like `Lista` does and then calls `AplicaFiltro`. I call `AplicaFiltro` unconditionally and do not rely on the return value of `SetProperty`, because that method lives in `ViewModelBase` and I would rather not depend on its signature. Rebuilding the list when the value has not changed is harmless.

`AplicaFiltro` trims the text. If the result is null or empty, `Lista` gets a copy of `_todas`, which is the same sorted list as today. Otherwise it keeps the conditions whose `Nome` contains the text, comparing with `StringComparison.OrdinalIgnoreCase` through `IndexOf`. That needs `using System;`, which the file does not import yet. Because the filter walks `_todas` in order, the result stays sorted by name without sorting again. A condition whose `Nome` is null cannot match a non-empty search, so I exclude it explicitly instead of letting `IndexOf` throw. With a blank search such a condition still appears, as it does today. `Nome` is probably a plain string, since it is already used as the sort key.

For example, suppose the service returns "Dinheiro", "Boleto 30 dias" and "Cartão", all with `Ativo` "S". Today `Lista` is "Boleto 30 dias", "Cartão", "Dinheiro" and stays that way. With the new code and no search text, the result is the same three in the same order. Typing "bol" or "BOL" leaves only "Boleto 30 dias". Typing "  " is treated as blank and shows all three again. Typing "pix" leaves an empty list.

That last case is why I add a bool `SemResultados`, set at the end of every `AplicaFiltro` to `Lista.Count == 0`. The page can bind a "nothing found" label to it instead of showing a bare empty list. It is also true when there are no active conditions at all, which is equally worth telling the user, so I describe it as "the shown list is empty" and not as "the filter hid everything". I also add `LimparFiltroCommand`, built in the constructor as `new Command(() => Filtro = string.Empty)`, so a clear button resets the search through the same setter path.

I considered filtering inside `EscolheCondicao` or re-querying the service with the text. The first makes no sense, because the choice happens after the list is shown. The second would hit the service on every keystroke and change what `Get(false)` is asked for, which other screens probably rely on. Filtering the in-memory list is cheap, because this is a short list of payment conditions.

For edge cases, the constructor sets `_todas` to an empty `List<FormaPagamento>`. If the page binds and sets `Filtro` before `InitializeAsync` finishes, `AplicaFiltro` then works on an empty set instead of a null one. If the load throws, the `finally` still hides the loading dialog and `_todas` keeps its previous value, so the filter keeps working on whatever was there. `Lista` is still initialised to an empty `ObservableCollection` as before. `EscolheCondicao` is untouched, so it still receives the tapped item from `ListViewExTappedParam` and the same `FormaPagamento` instance reaches `AdicionarPagamento`. Filtering copies references, not objects. The search text is not cleared when coming back from edit mode. The view model probably lives as long as the page, and keeping the text is the less surprising behaviour there.

The order flow tests open this page both from the items page and from the summary's edit command, then pick a condition. They never set `Filtro`, so `Lista` after initialisation holds the same items in the same order as now, and both flows behave as before. New tests should pin down a few things: a blank or whitespace filter gives the full sorted list, a mixed-case fragment matches case-insensitively and keeps the order, and a non-matching text sets `SemResultados` to true. They should also check that `LimparFiltroCommand` restores the full list and that a condition with an inactive `Ativo` never appears whatever the search is.

Finally, the header comment says the view model loads the active conditions sorted by name. That stays true, but I extend it with a sentence saying the shown list can be narrowed by `Filtro` and that an empty filter shows every active condition. The reader of the file then learns that `Lista` is no longer the raw loaded set.

@@ -1,7 +1,8 @@
 /*
  * Loads the active payment conditions sorted by name, and records the tapped one on the order held
  * by PedidosService. InitializeAsync sets both the list and the isEdit mode before any choice. A
- * choice then moves forward in the order flow, or goes back when in edit mode.
+ * choice then moves forward in the order flow, or goes back when in edit mode. The shown list can be
+ * narrowed by typing part of a name in Filtro; an empty filter shows every active condition.
  */
 using Acr.UserDialogs;
 using MvvmHelpers;
@@ -10,6 +11,7 @@
 using VelmeLia.Core.Services;
 using VelmeLia.Database.Collections;
 using VelmeLia.Models;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -28,6 +30,27 @@
         private FormasPagamentoService _formasPagamentoService;
         private IList<FormaPagamento> _lista;
         public IList<FormaPagamento> Lista { get => _lista; set => SetProperty(ref _lista, value); }
+        // Every active condition loaded from the service; Lista shows the part that matches Filtro.
+        private IList<FormaPagamento> _todas;
+        private string _filtro;
+        /// <summary>
+        /// Text typed by the user to narrow the list. Matches any part of the name, ignoring case.
+        /// </summary>
+        public string Filtro
+        {
+            get => _filtro;
+            set
+            {
+                SetProperty(ref _filtro, value);
+                AplicaFiltro();
+            }
+        }
+        private bool _semResultados;
+        /// <summary>
+        /// True when the shown list is empty, so the page can tell the user that nothing was found.
+        /// </summary>
+        public bool SemResultados { get => _semResultados; set => SetProperty(ref _semResultados, value); }
+        public ICommand LimparFiltroCommand { get; set; }
 
         public EscolheCondicaoPagamentoPageViewModel(INavigationService navigationService, 
            FormasPagamentoService formasPagamentoService,
@@ -36,10 +59,12 @@
             ) : base(navigationService)
         {
             EscolheCondicaoCommand = new Command(EscolheCondicao);
+            LimparFiltroCommand = new Command(() => Filtro = string.Empty);
             _formasPagamentoService = formasPagamentoService;
             _dialogs = dialogs;
             _pedidosService = pedidosService;
             Lista = new ObservableCollection<FormaPagamento>();
+            _todas = new List<FormaPagamento>();
         }
 
 
@@ -51,8 +76,9 @@
                 var response = await _formasPagamentoService.Get(false);
                 // Only entries whose Ativo is exactly "S" are listed; any other value, including
                 // lower case, hides the condition.
-                Lista = response.Where(f => f.Ativo == "S")
+                _todas = response.Where(f => f.Ativo == "S")
                     .OrderBy(f => f.Nome).ToList();
+                AplicaFiltro();
             }
             finally
             {
@@ -64,6 +90,26 @@
             {
                 _mode = (bool)parameters["isEdit"];
             }
+        }
+
+        /// <summary>
+        /// Rebuilds Lista from the loaded conditions, keeping the order by name. A blank filter keeps
+        /// every condition; otherwise only names containing the trimmed text, in any case, remain.
+        /// </summary>
+        private void AplicaFiltro()
+        {
+            var filtro = _filtro?.Trim();
+            if (string.IsNullOrEmpty(filtro))
+            {
+                Lista = _todas.ToList();
+            }
+            else
+            {
+                Lista = _todas.Where(f => f.Nome != null
+                        && f.Nome.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+            }
+            SemResultados = Lista.Count == 0;
         }
 
         /// <summary>
